The strip chart always fits its y axis to whatever points are currently in the time window. A quiet signal therefore fills the whole height with noise, and the scale jumps every time a peak scrolls in or out. Readings from different periods cannot be compared by eye. Users need to be able to switch automatic y scaling off and give a fixed lower and upper y limit. The change should show at once, not only when the next point arrives. The current automatic behaviour must stay the default.

AddPoint does three jobs in a row. It appends the point and moves the x axis so it ends at the new x and spans timeWindow. It trims points that have fallen off the left edge. Then it scans dataY for the smallest and largest value and writes those to diagramControl1.MinY and MaxY. Before that write it widens an empty range (yMin == yMax) by one unit, pulls the bottom to zero when IncludeZero is set and every value is positive, pushes the top to zero when every value is negative, and lifts MaxY to 5% above a reference line that sits above the data. Nothing in that sequence can be skipped. The only y-axis values that do not come from the data are the designer's initial -1 to 1, and the first AddPoint overwrites them.

That automatic fit is exactly what a monitoring display sometimes should not do. A process value that hovers between 20.1 and 20.3 gets stretched across the full plot height, so small noise looks dramatic. Every new extreme that enters or leaves the window also rescales the whole chart. There is no way to say "show 0 to 100 and leave it there". The chart has one place that decides the y range, so the feature belongs in that place.

I want an on/off switch for automatic y scaling and two fixed limits that apply when it is off. The switch is AutoScaleY, default true, so existing users see no difference. FixedMinY and FixedMaxY default to -1.0 and 1.0, the same range InitializeComponent gives the diagram before the first point. These are public property names that users call directly. I also put DefaultValue attributes on them so a form designer does not serialize the defaults. System.ComponentModel is already imported for Browsable.

The y-range logic currently lives inline in AddPoint, but the new setters need to run it too. So I move it into a private FitRangeY and have AddPoint call it where the inline block used to be. In automatic mode the moved code stays the same line for line: the scan, the yMin == yMax widening, the IncludeZero branches and the reference-line lift. The only new thing there is an early return when there are no points, which I come back to below. In fixed mode FixedMinY and FixedMaxY are written straight to the diagram and the method returns before any of the fitting runs.

One alternative would be to expose MinY and MaxY of the inner diagram directly and let users assign them. That does not work, because the next AddPoint would overwrite them. The decision has to sit inside the code path AddPoint takes. Another alternative is to copy the TimeWindow pattern, where a new value is only read in AddPoint and so takes effect with the next point. For a time window that is tolerable. For a y range it is not: a user who switches to a fixed scale on a stalled or slow signal expects the chart to change now. So the AutoScaleY setter refits and redraws straight away. The FixedMinY and FixedMaxY setters do the same, but only while AutoScaleY is false. Changing the limits while scaling is automatic just stores them for later and leaves the displayed range alone.

In fixed mode I decide that the range really is fixed. IncludeZero and ReferenceLine no longer widen it. If the user asks for 0 to 100, a reference line at 150 should not quietly turn that into 0 to 157.5. DrawDiagram still draws the reference line and the zero line. Whether a line outside the range is clipped or painted beyond the plot area depends on DiagramControl, probably the former, and that still has to be checked. I spell this rule out in the doc comment of AutoScaleY.

The limits can be set in either order, so for a moment FixedMinY may be above FixedMaxY. For example, the user sets FixedMinY = 200 while FixedMaxY is still 1, and only then sets FixedMaxY. I do not throw here. That would make setting the properties depend on their order and would break designer serialization, which assigns them in whatever order it likes. Instead FitRangeY treats an empty or reversed fixed range the same way it treats a flat data range: it uses FixedMinY + 1.0 as the top. Once FixedMaxY = 300 arrives, the range becomes 200 to 300.

The early return for an empty data list is new and it matters. Today FitRangeY's logic only runs from AddPoint, right after a point is added and trimmed. The newest point always survives the trim, because MinX is its own x minus the window, so the loop always sees at least one value. Now the logic can also run from the AutoScaleY setter, for instance after Clear or after a StartTime assignment, which calls Clear. With no points, yMin would stay Double.MaxValue and yMax Double.MinValue. Cast to float, both become infinities and the axis would be garbage. With the early return, switching back to automatic scaling on an empty chart keeps whatever range the axis currently has, and the next point fits it properly. The AutoScaleY setter also returns early when the value does not change, so assigning true to a chart that is already automatic does not trigger a pointless refit.

Here is one example, using the sequence the test suite already uses. The chart has a 10 s window, IncludeZero on and ReferenceLine 40, and points x = t, y = 10 + t for t = 0 to 20. After the last point MinX is 10, so the visible y values run from 20 to 30. Currently MinY becomes 0 because IncludeZero is on and everything is positive. MaxY starts at 30 and is lifted to 42, because 40 × 1.05 is above 30. Under the new code with AutoScaleY left at true, FitRangeY runs the same logic and gives the same 0 and 42. That sequence goes on to turn IncludeZero off, set ReferenceLine to NaN and add (21, 31). It never touches the new properties, and it gets y range 21 to 31 exactly as before.

Here is a second example. On that same chart, set AutoScaleY = false with FixedMinY = 0 and FixedMaxY = 100. The setter immediately puts the y axis to 0 to 100 and redraws, without waiting for the next point. Adding (21, 31) afterwards moves the x axis to 11 to 21 and trims as usual, but the y axis stays 0 to 100. The reference line of 40 does not raise it either. Setting AutoScaleY back to true refits to the data at once: with IncludeZero still on and the reference at 40, the range goes back to 0 to 42.

Several comments become false and need mending. The header comment says the y axis is fitted to the remaining points. That now holds only when AutoScaleY is on, so I name the fixed alternative there. The comment in Clear says the axis ranges keep their values until another point is added. Now the y range can also change when the y range settings change, and I word it that way. The TimeWindow note about taking effect on the next point is still true and stays. The comment in AddPoint about the trimming order is untouched because the trimming itself does not change.

One more thing to consider is that the setters call DrawDiagram even when the control is not shown yet, for example during a form's InitializeComponent. That is not new exposure. The StartTime setter already calls Clear, which calls DrawDiagram, and the SizeChanged handler does the same during layout. So DiagramControl.Start and Finish probably cope with an unpainted control.

A test should pin down four things. With AutoScaleY off, the range equals the fixed limits right after the setter and stays there across AddPoint calls, including with IncludeZero and a reference line above the range. A reversed pair of limits yields min to min + 1 instead of an exception. Turning AutoScaleY back on refits to the visible data. Turning it on with no points keeps the previous range and does not produce infinities. The existing sequence should also be re-run to confirm it still gets 0 to 42 and then 21 to 31.

@@ -2,7 +2,8 @@
  * Plots a scrolling chart of y values against x in seconds, drawn through the docked
  * diagramControl1. Each added point moves the x axis so that it ends at that point and spans
  * TimeWindow. Points left of the axis are then dropped, the y axis is fitted to the points that
- * remain, and the whole chart is redrawn. AddTime turns a DateTime into seconds since StartTime
+ * remain (or held at FixedMinY..FixedMaxY when AutoScaleY is off), and the whole chart is
+ * redrawn. AddTime turns a DateTime into seconds since StartTime
  * before it plots. The chart is also redrawn on resize, and mouse move and leave events from the
  * inner diagram are raised again as this control's own.
  */
@@ -42,6 +43,13 @@
         /// Origin for AddTime, set when the control is constructed unless StartTime is assigned.
         /// </summary>
         private DateTime startTime = DateTime.Now;                                  // time of first point
+        /// <summary>
+        /// When false, the y axis shows fixedMinY..fixedMaxY instead of being fitted to the data.
+        /// The fixed defaults match the initial y range set in InitializeComponent.
+        /// </summary>
+        private bool autoScaleY = true;                                             // fit y axis to data
+        private double fixedMinY = -1.0;                                            // fixed y axis minimum
+        private double fixedMaxY = 1.0;                                             // fixed y axis maximum
 
         //--------------------------------------------------------------
         //  Construction
@@ -91,11 +99,58 @@
         }
 
         /// <summary>
+        /// Specify whether the y axis is fitted to the visible points. When false, the y axis
+        /// shows FixedMinY to FixedMaxY, and IncludeZero and ReferenceLine no longer widen it.
+        /// A change takes effect at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AutoScaleY {
+            get { return autoScaleY; }
+            set {
+                if (autoScaleY == value) return;
+                autoScaleY = value;
+                FitRangeY();
+                DrawDiagram();
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the y axis while AutoScaleY is false.
+        /// </summary>
+        [DefaultValue(-1.0)]
+        public Double FixedMinY {
+            get { return fixedMinY; }
+            set {
+                fixedMinY = value;
+                if (!autoScaleY) {
+                    FitRangeY();
+                    DrawDiagram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the y axis while AutoScaleY is false. A value not above FixedMinY shows
+        /// FixedMinY to FixedMinY + 1.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public Double FixedMaxY {
+            get { return fixedMaxY; }
+            set {
+                fixedMaxY = value;
+                if (!autoScaleY) {
+                    FitRangeY();
+                    DrawDiagram();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear the diagram.
         /// </summary>
         public void Clear() {
-            // Only the points are removed. The axis ranges keep the values from the last AddPoint
-            // until another point is added.
+            // Only the points are removed. The axis ranges keep their values until another point
+            // is added or the y range settings change.
             dataX.Clear();
             dataY.Clear();
             DrawDiagram();
@@ -124,10 +179,35 @@
                 dataY.RemoveAt(0);
             }
 
+            // set y axis range
+            FitRangeY();
+
+            // draw
+            DrawDiagram();
+        }
+
+        /// <summary>
+        /// Set the y axis range. With AutoScaleY it is fitted to the stored points, keeping the
+        /// current range when there are none; otherwise FixedMinY and FixedMaxY are used as given.
+        /// </summary>
+        private void FitRangeY() {
+            if (!autoScaleY) {
+                // An empty or reversed fixed range is widened upwards like flat data, so the
+                // limits can be set in any order.
+                double lo = fixedMinY;
+                double hi = (fixedMaxY > fixedMinY) ? fixedMaxY : fixedMinY + 1.0;
+                diagramControl1.MinY = (float)lo;
+                diagramControl1.MaxY = (float)hi;
+                return;
+            }
+
+            // with no points, the axis keeps the range it has
+            int n = dataX.Count;
+            if (n == 0) return;
+
             // find y min and max
             double yMin = Double.MaxValue;
             double yMax = Double.MinValue;
-            int n = dataX.Count;
             for (int i = 0; i < n; i++) {
                 if (dataY[i] > yMax) yMax = dataY[i];
                 if (dataY[i] < yMin) yMin = dataY[i];
@@ -150,9 +230,6 @@
                     diagramControl1.MaxY = (float)referenceLine * 1.05f;
                 }
             }
-
-            // draw
-            DrawDiagram();
         }
 
         /// <summary>
